Column mappings for bulk copy come only as one fixed list per table. A foreign-key column is always read from a source field with a special prefix, so a hand-built DataTable that uses the plain column name does not fit, and neither does one that carries only some of the columns.

It should be possible to pass a DataTable when asking for column mappings and get mappings that fit it. Foreign keys may be under either name, and columns the table lacks are left out. If nothing matches, fail with a clear error. Requests without a DataTable must behave as today.

GetColumnMappings takes a context and a table name and builds one list for that pair. It stores the list in MappingCache and returns it. The data that will be copied plays no part in it. That is fine when the source is built to match the list, but it leaves nothing for a caller who already holds a DataTable with its own set of columns.

The sharpest mismatch is the foreign-key branch. When IsExternalKey is true, the mapping reads from "ZZZ_Association_" plus the column name, and the comment there says outright that the data source must expose that name. Nobody filling a DataTable by hand would choose such a name; they would call the column CustomerId. A second mismatch is completeness: every mapping in the list names a source column, and SqlBulkCopy refuses a mapping whose source column does not exist. A table that leaves out a nullable column therefore cannot be used with the list as it stands.

I want this as an overload with a DataTable parameter, not as a change to the present method. BulkExecutor3 turns the existing result into a dictionary keyed by SourceColumn, so altering the source names there would change what it gets. The overload starts from the existing list, which keeps the decision about which columns belong to a bulk copy in one place. The fitted result should not go into MappingCache, because the key holds only the connection and the table name, while the answer now depends on the columns of one particular DataTable.

For each mapping the overload first looks for the source name as it stands. Only if that is absent, and only for a foreign key, does it try the plain column name. I recognise a foreign key by comparing the source name with the prefix followed by the destination name. Both methods now depend on that prefix, so it becomes a constant, AssociationPrefix, with the same text as the present literal. If a table has both ZZZ_Association_CustomerId and CustomerId, the prefixed one wins, which agrees with the existing list.

It is tempting to let every column fall back to its destination name, but that goes wrong when names cross over. If property A is stored in column B and property B in column A, a table holding only B would feed both columns from the same data. Even for foreign keys a milder form exists: a property called CustomerId could be stored in some other column. So I collect all source names of the full list and refuse the plain name when another mapping already reads from it. That set ignores case, because DataColumnCollection.Contains also finds names that differ only in case.

Take a list that holds Id to Id, Total to Total and ZZZ_Association_CustomerId to CustomerId, and a DataTable with the columns Id and CustomerId. Today the caller gets all three mappings, two of which name source columns the table does not have, so the copy is rejected. With the overload the result is Id to Id and CustomerId to CustomerId. Total is left out, and the server then applies its default or null, or rejects the rows if the column allows neither. For the same table name without a DataTable, the three mappings come back exactly as before.

The case where nothing matches needs more than an empty list. SqlBulkCopy treats an empty set of column mappings as a request to map by position, so a DataTable with entirely wrong names could have its values written into whatever columns happen to line up. The overload throws an InvalidOperationException that names the table instead. An unknown extra column in the DataTable is ignored as long as something else matches, which means a misspelt name quietly drops that column; the method's comment states that absent columns are left out.

The overload creates new SqlBulkCopyColumnMapping objects even when the names are unchanged. The objects in the cached list are shared by everyone who asks for that table, and their properties can be set, so a list fitted to one DataTable should not hand out the shared ones. The comment in the foreign-key branch also has to change, since the prefixed name is no longer the only one a DataTable may use.

Tests should pin down the plain and the prefixed foreign-key name, the preference when both are present, the omission of an absent column, and the exception when no name matches. A model where another property already uses the foreign key's plain name deserves its own case, with the foreign key left out. One more test should request the list without a DataTable after a fitted request and confirm that the prefixed name is still there.

@@ -1,8 +1,10 @@
 /*
  * Builds data for bulk copy from an Entity Framework model. It serializes a context's EDMX into an
  * XDocument, and it derives per-table SqlBulkCopy column mappings that are cached by connection
- * key and table name.
+ * key and table name. Those mappings can also be fitted to the columns of a given DataTable.
  */
+using System;
+using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.IO;
@@ -16,6 +18,11 @@
 
 internal static class BulkCopyExtensions
 {
+    /// <summary>
+    ///     Put before the column name to form the source field name of a foreign-key column.
+    /// </summary>
+    private const string AssociationPrefix = "ZZZ_Association_";
+
     /// <summary>
     ///     Writes the EDMX of this context into a new XDocument.
     /// </summary>
@@ -47,6 +54,9 @@
     internal static ConcurrentDictionary<string, List<SqlBulkCopyColumnMapping>> MappingCache =
         new ConcurrentDictionary<string, List<SqlBulkCopyColumnMapping>>();
 
+    /// <summary>
+    ///     Gets the full list of column mappings for a table, whatever the data source holds.
+    /// </summary>
     internal static IEnumerable<SqlBulkCopyColumnMapping> GetColumnMappings(this DbContext context, string tableName)
     {
         // The connection key is part of the cache key, so the same table name under different
@@ -66,8 +76,8 @@
             {
                 // A foreign-key column reads from a source field named with a prefix, so column
                 // CustomerId maps from "ZZZ_Association_CustomerId". The data source must expose
-                // that name.
-                result.Add(new SqlBulkCopyColumnMapping("ZZZ_Association_" + e.ColumnName, e.ColumnName));
+                // that name, unless the mappings are fitted to a DataTable by the other overload.
+                result.Add(new SqlBulkCopyColumnMapping(AssociationPrefix + e.ColumnName, e.ColumnName));
             }
             else
             {
@@ -78,4 +88,36 @@
         MappingCache[cacheKey] = result;
         return result;
     }
+
+    /// <summary>
+    ///     Gets the column mappings for a table that fit the columns of the given DataTable.
+    ///     Columns that the DataTable does not have are left out.
+    /// </summary>
+    internal static IEnumerable<SqlBulkCopyColumnMapping> GetColumnMappings(this DbContext context, string tableName, DataTable source)
+    {
+        var mappings = GetColumnMappings(context, tableName).ToList();
+        var sourceNames = new HashSet<string>(mappings.Select(m => m.SourceColumn), StringComparer.OrdinalIgnoreCase);
+        var result = new List<SqlBulkCopyColumnMapping>();
+
+        foreach (var mapping in mappings)
+        {
+            var columnName = mapping.DestinationColumn;
+            var sourceName = mapping.SourceColumn;
+            if (!source.Columns.Contains(sourceName))
+            {
+                // A foreign key may also be given under its plain column name, but not when
+                // another mapping already reads from a field of that name.
+                var isForeignKey = sourceName == AssociationPrefix + columnName;
+                if (!isForeignKey || sourceNames.Contains(columnName) || !source.Columns.Contains(columnName))
+                    continue;
+                sourceName = columnName;
+            }
+            result.Add(new SqlBulkCopyColumnMapping(sourceName, columnName));
+        }
+
+        // SqlBulkCopy maps by position when it has no mappings, so an empty list is not safe.
+        if (result.Count == 0)
+            throw new InvalidOperationException("The DataTable has no column that maps to table '" + tableName + "'.");
+        return result;
+    }
 }
